A mail result can say that something went wrong, but not which of its messages are the errors. The message list can mix errors with information and success entries, so a caller that wants to show the failure has to filter the list itself or guess at a position, and the send window does guess: it shows the first entry. Callers should be able to get just the error messages straight from the result, in their original order, and get an empty list rather than null when there are none. The existing error check must keep giving the same answers.

HasError walks the messages in order and answers true at the first one typed Error. It finds the exact entry that explains the failure, then throws that knowledge away and hands back only a bool. A caller that wants the text behind the answer has to go back to Messages and repeat the same test on Type. The comment above the loop says that entries may also be typed Information or Success, so a true HasError says nothing about where in the array the error sits.

This matters in practice. The send window checks HasError and then displays Messages[0].ToString(), which is right only when the error happens to come first. If an information entry precedes it, the user is told that the send failed and shown a line that does not explain why. The natural cure is for the result to hand out its own errors, since it already owns the rule for what counts as one.

I want a read-only Errors property that returns a MailServiceMessage array, the same element type Messages uses. I considered returning only the first error, but a result can hold several, and a single value needs some answer for the case where there is none. Returning null there assumes that MailServiceMessage is a reference type, which is probably so but which I would rather not depend on. An array handles none, one and many alike, and a caller that wants only the first takes element zero after checking HasError.

The test for an error should live in one place, so I move the loop into a private FindError that takes a starting index and returns the position of the next error, or -1. HasError becomes a check that FindError(0) is not negative, and Errors keeps calling it from one past the last hit. The tempting shortcut is to define HasError as Errors having a length above zero, but that builds an array just to answer yes or no and always reads to the end. The present loop stops at the first error, so an unset slot later in the array does no harm to it today; the shortcut would start failing there. With FindError the early stop is kept.

Take four messages typed Information, Error, Success and Error. Today HasError returns true on reaching index 1, and Messages[0] is the information entry. Under the new lines HasError is still true, because FindError(0) gives 1. Errors then asks from 2 and gets 3, asks from 4 and gets -1, and returns the two error entries in that order. With a single Success message, HasError is false before and after, and Errors is an empty array.

A null Messages is the state until someone assigns it, and today it gives false. FindError keeps that guard and returns -1, so HasError stays false and Errors comes back empty, never null. Errors does read the whole array, so a null entry anywhere in it would make that property throw if messages are reference types. I leave that alone, because HasError already fails the same way when it meets such an entry before an error.

Errors builds a new array on every read, so replacing a slot in it does not alter Messages. A caller that loops by index should hold the array in a local first, and a short comment in the getter says that it is rebuilt. Nothing is stored, so the property cannot go stale when Messages is reassigned. Building the array needs List, hence the System.Collections.Generic import. Two comments also have to follow: the header calls HasError the only derived member, and the field comment names only HasError as treating null as no messages.

Tests should pin the mixed case with its order, a list without errors, a null Messages, and an error in the very last slot, where the next search starts at the array length and must return -1. One more should set an error ahead of an unset slot and check that HasError still answers true. The send window keeps its present text until it is switched to Errors, which is a separate step.

@@ -2,10 +2,11 @@
  * Defines a serializable object that carries the outcome of a mail operation. It holds a list of
  * MailServiceMessage entries, the raw MIME bytes, the mail's id, its account settings, its mailbox
  * location, two counts and an optional DataSet. The constructor starts every reference field as
- * null, MailId as empty, Location as None and both counts at 0. HasError is the only derived
- * member; every other property simply stores and returns its field.
+ * null, MailId as empty, Location as None and both counts at 0. HasError and Errors are
+ * derived from the messages; every other property simply stores and returns its field.
  */
 using System;
+using System.Collections.Generic;
 using PrivoVik.Email;
 using System.Data;
 
@@ -18,7 +19,7 @@
     public class MailServiceResult
     {
         /// <summary>
-        /// Stays null until assigned, and HasError treats null as having no messages.
+        /// Stays null until assigned, and HasError and Errors treat null as having no messages.
         /// </summary>
         private MailServiceMessage[] _messages;
         
@@ -104,18 +105,25 @@
                 // Scans the messages in order and returns true at the first one typed Error.
                 // Entries of any other type, such as Information or Success, never make it true,
                 // and a null array gives false.
-                if (this.Messages != null)
+                return this.FindError(0) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 错误消息列表，保持原有顺序；没有错误时为空数组，不为null。
+        /// </summary>
+        public MailServiceMessage[] Errors
+        {
+            get
+            {
+                // Built anew on every read, so changing the array leaves Messages as it is.
+                List<MailServiceMessage> errors = new List<MailServiceMessage>();
+                for (int i = this.FindError(0); i >= 0; i = this.FindError(i + 1))
                 {
-                    foreach (MailServiceMessage msg in this.Messages)
-                    {
-                        if (msg.Type == MailServiceResultType.Error)
-                        {
-                            return true;
-                        }
-                    }
+                    errors.Add(this.Messages[i]);
                 }
 
-                return false;
+                return errors.ToArray();
             }
         }
 
@@ -147,5 +155,22 @@
             get { return this._successful_count; }
             set { this._successful_count = value; }
         }
+
+        // Returns the index of the first message typed Error at or after start, or -1 if none.
+        private int FindError(int start)
+        {
+            if (this.Messages != null)
+            {
+                for (int i = start; i < this.Messages.Length; i++)
+                {
+                    if (this.Messages[i].Type == MailServiceResultType.Error)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
